The tests that add a control to the template each repeat the same steps. They find control.xml, read it, put the new control before the closing root tag and write the file back. The tag text and the file name are copied into each test. Any new test that needs an extra page, batch file or notice will copy them again. Adding a control should take one short call that states only the control's markup.

Two tests give ZipTemplate a change that adds a control. GenCheckReturnsTheCountWithNoError adds the notice page, and RunCacheScript adds the batch control. Both build the path to control.xml inside the template folder. Both read the whole file and call Replace with the literal closing root tag "</DBAppMaker>", putting the new control's markup just before it. Only the markup differs between them. The comment explaining why the control goes before the closing tag, so that it becomes the last control, is written once, in the notice test. The batch test relies on the same behaviour without saying so. If the root tag or the insertion rule ever changes, both copies must be found and fixed in step.

I want a private static helper in the class that takes the unzipped template folder and a control's markup and performs that insertion. It sits beside CopyFolder, another template helper, and its doc comment carries the explanation about the closing root tag. The notice test's change then becomes a one-line lambda. The batch test keeps its block lambda, because it also writes pages.txt. Its comments about what the batch file holds stay where they are.

I considered folding control markup into ZipTemplate itself as an extra parameter. That would change the signature most tests call. It would also do nothing for AnEditedPageWithoutSessionsIsMadeAgain, which edits an existing control's ifiles and does not add one. A plain helper that the existing change lambdas can call keeps ZipTemplate as it is and leaves that test untouched. Its Replace on control.xml is a different operation, so I will not force it into the helper.

The behaviour has to stay byte for byte the same. For the notice test, the written control.xml must still end with the notice control's element followed directly by "</DBAppMaker>", exactly as before. For the batch test, the control with id "pages", type "batch", ifiles "pages.txt", ofile "pages" and oext "txt" must land in the same place. The helper joins the markup and the tag with no whitespace in between, which matches what the current Replace argument produces. Like today, Replace hits every occurrence of the closing tag, so the result is identical for the template's single root.

No assertion changes. The notice test still checks that GenCheck names notice.html. The batch test still checks that pages.txt in the cache folder reads "orders,products". Those checks are what confirm the helper inserts the controls correctly, so no separate case is needed.

@@ -82,6 +82,16 @@
 	}
 
 	/// <summary>
+	/// Adds a control to the template's control.xml. Inserting before the closing root tag adds the
+	/// new control as the last one.
+	/// </summary>
+	private static void AddControl(string tmpl, string control)
+	{
+		string file = Path.Combine(tmpl, "control.xml");
+		File.WriteAllText(file, File.ReadAllText(file).Replace("</DBAppMaker>", control + "</DBAppMaker>"));
+	}
+
+	/// <summary>
 	/// A SQLite file with two tables.
 	/// </summary>
 	private string CreateShopDb()
@@ -126,11 +136,7 @@
 	public void GenCheckReturnsTheCountWithNoError()
 	{
 		// an output name with placeholders of project properties that are not set
-		AGP agp = ShopProject(ZipTemplate(tmpl => {
-			string file = Path.Combine(tmpl, "control.xml");
-			// Inserting before the closing root tag adds the new control as the last one.
-			File.WriteAllText(file, File.ReadAllText(file).Replace("</DBAppMaker>", "<control id=\"notice\" type=\"other\" ifiles=\"notice.html\" ofile=\"notice{JavaScripts}{PROJ.StyleSheets}\" oext=\"html\" ofolderid=\"_www\"/></DBAppMaker>"));
-		}));
+		AGP agp = ShopProject(ZipTemplate(tmpl => AddControl(tmpl, "<control id=\"notice\" type=\"other\" ifiles=\"notice.html\" ofile=\"notice{JavaScripts}{PROJ.StyleSheets}\" oext=\"html\" ofolderid=\"_www\"/>")));
 		int count = agp.GenCheck();
 		Assert.Equal(string.Empty, agp.Project.ProjErr);
 		Assert.True(count > 0);
@@ -212,10 +218,9 @@
 	{
 		// with a batch control, whose file the batch script writes to the cache folder
 		AGP agp = ShopProject(ZipTemplate(tmpl => {
-			string file = Path.Combine(tmpl, "control.xml");
 			// The batch control's file holds only an expression block. It lists every table's
 			// TblVar joined by commas, and its output lands in the cache folder as pages.txt.
-			File.WriteAllText(file, File.ReadAllText(file).Replace("</DBAppMaker>", "<control id=\"pages\" type=\"batch\" ifiles=\"pages.txt\" ofile=\"pages\" oext=\"txt\"/></DBAppMaker>"));
+			AddControl(tmpl, "<control id=\"pages\" type=\"batch\" ifiles=\"pages.txt\" ofile=\"pages\" oext=\"txt\"/>");
 			File.WriteAllText(Path.Combine(tmpl, "pages.txt"), "<!--##=DB.Tables.map(function (t) { return t.TblVar; }).join(\",\")##-->");
 		}));
 		agp.Project.BodyTitle = "My Shop";
